The first favourites test ends in a block of reflection plumbing inline. It finds the core assembly, fetches the job manager, reads the private backing field of UpdatedFavorites and filters its invocation list. This buries what the test actually claims: that the closed favourites screen stops listening. The lookup should sit in one named place so the test reads as a single statement. What the test checks must stay exactly the same.

At its end, the pager-and-back test checks that no FavoritesViewController is still subscribed to the job manager's UpdatedFavorites event. The check takes four statements in the test body. It resolves the assembly load context of host.TopActivity and picks the single "CysaDex.Core" assembly from it. It invokes the static JobManager method on ManagerProvider and reads the non-public instance field UpdatedFavorites as a System.Delegate. It then runs Assert.DoesNotContain over GetInvocationList() with a predicate on h.Target.GetType().Name. Only the last step says anything about favourites. The rest is how to reach the event from outside the app's load context. Reading the test, one has to get through all of it to find the one claim.

I want to move the lookup into a private static helper at the end of the class. The helper returns the type names of every subscriber still registered. The test then becomes one comment and one Assert.DoesNotContain("FavoritesViewController", …). The helper takes the activity as a plain object, because it only needs activity.GetType().Assembly to find the right load context. That way I don't have to name the host's type here. Returning names rather than delegates also keeps the call site free of the Target/GetType chain. System.Linq is already imported for Single, so Select and ToArray need nothing new.

I considered leaving the reflection in place and only folding the predicate into a local function. That would keep the load-context and field plumbing in the test body, which is the actual clutter. I also considered adding a second use in the other test, to assert that exactly one screen listens while the reopened favourites screen is up. That would be a new claim about subscription behaviour, though, and not a simplification, so I leave it out. With the helper in place, it is a one-line addition for later.

Behaviour has to stay identical. Today, if any handler's target is a FavoritesViewController, the predicate matches and the assert fails. Under the new lines the same handler yields the name "FavoritesViewController" in the array, and the collection overload of DoesNotContain fails the same way. Take a manager whose subscribers are, say, a JobsViewController and a MainViewController. Today the predicate matches neither and the test passes. The new helper returns those two names, neither equals the searched string, and the test passes. The edge cases stay as they are. A null backing field, or a static handler with a null Target, still throws inside the lookup just as it does now. I keep it that way on purpose so nothing gets looser. The comment explaining that the field is the event's backing field moves along with the code it describes. The comment about the closed screen stays at the call site, where it remains true.

The assembly name, type name, method name and field name move unchanged, character for character. The lookup still goes through host.TopActivity at the same moment, after phone.Until has seen JobsActivity on top. So it resolves the same load context and the same manager instance as before.

@@ -41,12 +41,7 @@
             host.Back();
             phone.Until(() => phone.Top == "JobsActivity");
             // the closed favourites screen no longer listens to the app's job manager
-            var core = System.Runtime.Loader.AssemblyLoadContext.GetLoadContext(host.TopActivity.GetType().Assembly).Assemblies.Single(a => a.GetName().Name == "CysaDex.Core");
-            var manager = core.GetType("CysaDex.Core.BusinessLogic.ManagerProvider").GetMethod("JobManager").Invoke(null, null);
-            // This is the backing field of the UpdatedFavorites event; its invocation list holds
-            // every subscriber still registered.
-            var handlers = (System.Delegate)manager.GetType().GetField("UpdatedFavorites", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(manager);
-            Assert.DoesNotContain(handlers.GetInvocationList(), h => h.Target.GetType().Name == "FavoritesViewController");
+            Assert.DoesNotContain("FavoritesViewController", UpdatedFavoritesSubscribers(host.TopActivity));
         }
 
         [Fact]
@@ -89,5 +84,17 @@
             Assert.True(phone.Shown("statusNoResult"));
             Assert.False(phone.Shown("resultsListContainer"));
         }
+
+        // Names the types of every subscriber still registered on the UpdatedFavorites event of
+        // the app's job manager, found in the load context of the given activity.
+        private static string[] UpdatedFavoritesSubscribers(object activity)
+        {
+            var core = System.Runtime.Loader.AssemblyLoadContext.GetLoadContext(activity.GetType().Assembly).Assemblies.Single(a => a.GetName().Name == "CysaDex.Core");
+            var manager = core.GetType("CysaDex.Core.BusinessLogic.ManagerProvider").GetMethod("JobManager").Invoke(null, null);
+            // This is the backing field of the UpdatedFavorites event; its invocation list holds
+            // every subscriber still registered.
+            var handlers = (System.Delegate)manager.GetType().GetField("UpdatedFavorites", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(manager);
+            return handlers.GetInvocationList().Select(h => h.Target.GetType().Name).ToArray();
+        }
     }
 }
